IConstructorCreator requires every implementation to provide two AddParameter overloads. The generic one is only a typed shortcut for the Type-based one, so each implementer has to repeat the same forwarding, and the two could drift apart. The generic form should always mean exactly the Type-based call. Callers must keep writing AddParameter<T>(...) on an IConstructorCreator as they do today.

The interface declares two ways to add a constructor parameter. AddParameter<TType>(name, parameterAttributes, defaultValue) and AddParameter(parameterType, name, parameterAttributes, defaultValue) share the same defaults, ParameterAttributes.None and null, and the same parameter documentation. The only difference is how the type is supplied. Because both are abstract interface members, every implementer has to write the generic one as well, even though its only sensible body is a call to the Type overload with typeof(TType). ConstructorCreator implements the interface with public methods, and IConstructorCreatorInternal extends it, so that forwarding probably lives in ConstructorCreator today. Any further implementation or test double would have to repeat it. Nothing in the contract says the two overloads must agree, so one could start to behave differently from the other.

I want the generic overload defined once, in terms of the Type overload, beside the interface. A default interface method would do that, but it depends on the target framework supporting default members, and this assembly builds on Reflection.Emit, which may still target older runtimes. A static extension class works on every framework. It keeps the call syntax unchanged and leaves the interface with a single abstract way to add a parameter. I put the extension class in the same file and namespace, so any code that already imports the namespace for IConstructorCreator picks it up without a new using. I copy the parameter documentation over and add a line for the receiver. ParameterAttributes is already imported through System.Reflection.

At call sites, creator.AddParameter<int>("count") on an IConstructorCreator currently dispatches to the implementer's generic method. Afterwards it resolves to the extension and becomes creator.AddParameter(typeof(int), "count", ParameterAttributes.None, null). A call like AddParameter<string>("label", ParameterAttributes.Optional, "x") becomes AddParameter(typeof(string), "label", ParameterAttributes.Optional, "x"). The result is the same as long as the existing generic implementation already forwards with typeof(TType), which is probably the case but still has to be checked in ConstructorCreator. Code holding the concrete ConstructorCreator keeps binding to its own instance method, because instance methods win over extensions. The same extension also serves anything typed as IConstructorCreatorInternal, since that interface derives from IConstructorCreator.

One risk is an explicit implementation of IConstructorCreator.AddParameter<TType> somewhere. That would no longer compile, because the member is gone from the interface. ConstructorCreator's members appear to be public implicit implementations, so this is probably fine. The now-redundant generic method in ConstructorCreator can stay where it is. Removing it belongs to a separate step and is not needed for the build.

A test should pin down that calling AddParameter<T> through an IConstructorCreator reference reaches the Type overload with typeof(T). It should also check that the same name, attributes and default value arrive, including when the defaults are omitted.

@@ -8,15 +8,6 @@
     /// </summary>
     public interface IConstructorCreator : IProduceObject<IConstructorBodyCreator>
     {
-        /// <summary>
-        /// Add the required method parameter type TType
-        /// </summary>
-        /// <typeparam name="TType">type of the method parameter</typeparam>
-        /// <param name="name">Name of the parameter</param>
-        /// <param name="parameterAttributes">Default is none, otherwise [In], [Out], Optional</param>
-        /// <param name="defaultValue">The default value to be set if a missing parameter is provided for this parameterType</param>
-        IConstructorCreator AddParameter<TType>(string name, ParameterAttributes parameterAttributes = ParameterAttributes.None, object defaultValue = null);
-
         /// <summary>
         /// Add the required method parameter type defined within the parameterType variable
         /// </summary>
@@ -56,4 +47,23 @@
         /// </summary>
         IConstructorAttributeCreator<TType> AddConstructorAttribute<TType>() where TType : Attribute;
     }
+
+    /// <summary>
+    /// Typed convenience overloads for the constructor creation process
+    /// </summary>
+    public static class ConstructorCreatorExtensions
+    {
+        /// <summary>
+        /// Add the required method parameter type TType
+        /// </summary>
+        /// <typeparam name="TType">type of the method parameter</typeparam>
+        /// <param name="constructorCreator">The constructor definition receiving the parameter</param>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="parameterAttributes">Default is none, otherwise [In], [Out], Optional</param>
+        /// <param name="defaultValue">The default value to be set if a missing parameter is provided for this parameterType</param>
+        public static IConstructorCreator AddParameter<TType>(this IConstructorCreator constructorCreator, string name, ParameterAttributes parameterAttributes = ParameterAttributes.None, object defaultValue = null)
+        {
+            return constructorCreator.AddParameter(typeof(TType), name, parameterAttributes, defaultValue);
+        }
+    }
 }
